The extra page KZTS14 is chosen from one row only: the first selected one. If that row has nothing in C63 to C76, nobody gets the page, and text held in later rows is silently left off the printout. If it does have text, every selected row gets the page, blank or not. Print KZTS14 for exactly those selected rows that have text in any of C63 to C76, in the usual order, with a page count to match. An empty database cell counts as no text. Making a new selection on the same print object must not add the page a second time.

SetSelectedItems selects the matching rows from the table into ar_worker, sorted by SortCol, and then looks only at ar_worker[0]. If any of the fourteen columns C63 to C76 in that row is not an empty string, it adds a draw class for KZTS14. The loop below then hands the whole of ar_worker to every draw class and sets the page count from its length. So the presence of the page and the rows it covers both hang on whichever row sorts first.

Take three selected rows where only the second has C70 = "x". Today the first row's columns are all empty, KZTS14 is never added, and the "x" is not printed. Turn it round, with "x" in the first row only, and KZTS14 gets all three rows and SetMaxPageNo(3), so two of its pages carry none of this text. With the new lines, both cases give KZTS14 an array of one row and SetMaxPageNo(1), while the other draw classes still get three rows and a count of 3.

The smallest repair would be to ask whether any row has text and leave the rest alone. That cures the lost text but makes the blank pages more common, since one filled row among many would bring the page out for all of them. The loop already assigns DataRows and the page count to each draw class separately, so giving one of them a shorter array fits the existing shape. I filter ar_worker with System.Array.FindAll, which keeps the sorted order, and pick the filtered array only for KZTS14.

The test itself moves into a small helper that walks a list of column names. I read the cells by name with ToString rather than through the typed properties. The typed properties probably throw on a DBNull cell, and checking every row instead of only the first would expose a print that works today to a null further down the selection. DBNull turns into an empty string, so such a cell counts as no text. The comparison with string.Empty stays, so a cell holding only a space still counts as text, as it does now.

There is a second fault in the same block: each call that finds text adds another KZTS14 object to drawClasses, with nothing to stop it. Two selections in a row on one print object, both with text in the first row, leave two of them, and the page comes out twice. Since the loop now has to recognise this draw class anyway, I keep it in a field, create it the first time it is needed, and use it again afterwards.

That leaves a later selection in which no row has text, after an earlier one that had some. I could take the object out of drawClasses, but I prefer to leave it there with an empty array and SetMaxPageNo(0). Every draw class already receives exactly that when a selection matches no rows, so it is not a new state for a single draw class. When no selection has ever had text, the object is never created, and an empty ar_worker needs no guard of its own because filtering it simply gives another empty array.

The part I would still check is the base printing code, because draw classes can now have different page counts within one job. The count is set per draw class, so it probably copes, but a preview that assumes one shared count would need a look. The draw class should likewise resolve record numbers against its own DataRows, which is probably how it works already.

A test should pin down text in a later row only, text in the first row only, text in no row, and a DBNull cell among empty ones, checking the rows and count given to KZTS14 each time. It should also select twice on one object, first with text and then without, and expect a single KZTS14 draw class that ends with zero rows. The other three pages should get the full selection throughout.

@@ -1,8 +1,8 @@
 /*
  * Prints a multi-page form from table KZTPS11. The constructor fixes three draw classes, and
- * SetSelectedItems adds a fourth, KZTS14, when the first selected row has text in any of C63 to
- * C76. SetSelectedItems then gives every draw class the same selected rows and sets each page
- * count from their number. Each draw class rewrites field C22 to C15 followed by C22.
+ * SetSelectedItems adds a fourth, KZTS14, the first time a selected row has text in any of C63 to
+ * C76. The first three get all selected rows, KZTS14 only the rows with such text, and each page
+ * count comes from its own rows. Each draw class rewrites field C22 to C15 followed by C22.
  */
 using System.Collections.Generic;
 using Hand.Fendevio.Sozok31.Print;
@@ -15,6 +15,14 @@
 {
     class PrintKZTPS1 : SozokuPrintClass
     {
+        // A row gets a KZTS14 page when any of these columns has text.
+        private static readonly string[] extraColumns = {
+            "C63", "C64", "C65", "C66", "C67", "C68", "C69",
+            "C70", "C71", "C72", "C73", "C74", "C75", "C76" };
+
+        // The KZTS14 draw class; null until a selection first needs it.
+        private DrawKZTPS1 extraDraw;
+
         public PrintKZTPS1(string id_, DataManager dm_) 
             : base(id_, dm_) 
         {
@@ -39,41 +47,35 @@
 
             // データ抜き出し(条件、ソート) お客様が見たいのデーター
             DataRow[] ar_worker = base.DataManager.T.Tables[DBID].Select(condition, SortCol);
-            // With no matching rows the optional page is skipped, and every draw class gets an
-            // empty array and SetMaxPageNo(0).
-            if (ar_worker.Length != 0)
+            // Example: if three rows match and only the second has C70 = "x", KZTS14 gets that one.
+            DataRow[] ar_extra = System.Array.FindAll<DataRow>(ar_worker, HasExtraText);
+            if (ar_extra.Length != 0 && extraDraw == null)
             {
-                // Only the first row after sorting by C1 decides. Example: if three rows match and
-                // the first has C70 = "x", four draw classes each get all three rows.
-                DB.KZTPS11Row row = (DB.KZTPS11Row)ar_worker[0];
-                if (row.C63 != string.Empty ||
-                row.C64 != string.Empty ||
-                row.C65 != string.Empty ||
-                row.C66 != string.Empty ||
-                row.C67 != string.Empty ||
-                row.C68 != string.Empty ||
-                row.C69 != string.Empty ||
-                row.C70 != string.Empty ||
-                row.C71 != string.Empty ||
-                row.C72 != string.Empty ||
-                row.C73 != string.Empty ||
-                row.C74 != string.Empty ||
-                row.C75 != string.Empty ||
-                row.C76 != string.Empty)
-                {
-                    drawClasses.Add(new DrawKZTPS1("KZTS14", "SozokPrn31.dll", base.DataManager));
-                }
+                extraDraw = new DrawKZTPS1("KZTS14", "SozokPrn31.dll", base.DataManager);
+                drawClasses.Add(extraDraw);
             }
 
-            // Runs after the optional add, so KZTS14 also receives the rows and its page count.
+            // Runs after the optional add. A KZTS14 left from an earlier selection gets an empty
+            // array and SetMaxPageNo(0) when no row has text now.
             foreach (SozokuDrawClass dclass in drawClasses)
             {
                 dclass.DataRows = new DataRow[1][];
-                dclass.DataRows[0] = ar_worker; // 何個でも頁数を計算できる
+                dclass.DataRows[0] = (dclass == extraDraw) ? ar_extra : ar_worker; // 何個でも頁数を計算できる
                 dclass.SetMaxPageNo(dclass.DataRows[0].Length);
             }
         }
 
+
+        // True when the row has text for KZTS14. A DBNull cell counts as empty.
+        private static bool HasExtraText(DataRow row_)
+        {
+            foreach (string col in extraColumns)
+            {
+                if (row_[col].ToString() != string.Empty)
+                    return true;
+            }
+            return false;
+        }
 
         class DrawKZTPS1 : SozokuDrawClass
         {
